Building the delivery note for a web order loads the origin and destination branches with two copies of the same query. The rule that a missing record stops the operation with an error carrying its type and ID is written out by hand for both branches, for each line's SKU and again when a delivery note is deleted. These copies can drift apart, so that a missing record is reported differently depending on which one it is. We want the branch loading and the missing-record rule stated once each, with the same errors in the same order for callers.

CreateRemitoOrdenWeb reads the two ends of the delivery note with two statements that differ only in the variable and the ID. Each one includes DepositoVentas, filters by IDSucursal and takes the first row. Two null checks follow, again the same apart from the ID, and each throws EntityNotFoundException with the Sucursal type. The loop over the order lines repeats that check for SKUEmpresa, and BorrarRemito repeats it for Remito. In all, one rule is written four times and one query twice.

The cause is simply that nothing expresses "this record must exist". Each place fetches into a variable and then has to remember to test it, with the right type and the right ID. The branch pair is the most exposed: if the include or the filter is altered for the origin only, the destination quietly behaves differently, and the code after it reads IDDepositoVentas from both.

I split this into two private helpers. GetSucursalRemito holds the branch query and is called once per end of the note. ExigirExistente takes an entity that may be null together with the ID that was looked for, and either returns the entity or throws the same EntityNotFoundException as today. A branch helper alone would leave the SKU and delivery note checks as further copies. A helper that also ran the query for any entity would need a key selector for each type, and it would not suit the SKU, which is looked up in a list already in memory.

It is tempting to move the sales warehouse check into GetSucursalRemito as well, because it also concerns both branches. I leave it in the caller, since moving it would change which error wins. Take origin 5, which exists but has no sales warehouse, and destination 9, which does not exist. The present lines test both branches for null before looking at any warehouse, so the caller gets the not-found error for Sucursal 9. With the warehouse check inside the helper, origin 5 would fail first with the configuration error. With the check kept after both loads, the answer is still the not-found error for 9.

One small difference remains in how the work is done. Today both branch queries run before either result is tested. Afterwards a missing origin stops the build before the destination is queried. If 5 and 9 are both missing, the error names 5 in both versions, and only a pointless read is saved. I keep the line that takes both IDs out of their EntityID wrappers where it is, ahead of any query, so a null wrapper still fails at the same point as before.

For the type in the error I write the type argument explicitly at each call, such as ExigirExistente<Remito>, instead of leaving it to inference. The helper reports typeof(T), so the call itself shows which type ends up in the exception, and it matches what each place passes now. An order line whose IDSKUEmpresa is 300, with no such SKU among those loaded, gives EntityNotFoundException for SKUEmpresa and 300 before and after, and it still aborts the whole note.

In BorrarRemito the lookup stays inside the same using block, and the existence test still comes before the test on validarEstado. Deleting a note with ID 77 that does not exist therefore reports Remito 77 whether or not state validation was requested. The web order manager calls this method with validarEstado set to false, and the same manager calls CreateRemitoOrdenWeb. Both public signatures stay as they are, so nothing has to change there.

Tests should pin down the precedence of the errors more than the happy path: missing origin, missing destination, both missing, and a missing destination paired with an origin that has no sales warehouse. One case with an unknown SKU and one deletion of an unknown note cover the other two uses. Each should check the type and the ID that are reported, probably through whatever the exception handler lets out, since that still has to be checked.

@@ -35,12 +35,10 @@
             try
             {
                 long idOrigen = idSucursalOrigen.ID, idDestino = idSucursalDestino.ID;
-                Sucursal origen = ctx.EmptySucursalSet.Include(x => x.DepositoVentas).Where(x => x.IDSucursal == idOrigen).FirstOrDefault();
-                Sucursal destino = ctx.EmptySucursalSet.Include(x => x.DepositoVentas).Where(x => x.IDSucursal == idDestino).FirstOrDefault();
-                // Both branches must exist and both must have a sales warehouse, since the note's
-                // initializer reads IDDepositoVentas.Value for origin and destination.
-                if (origen == null) throw new EntityNotFoundException(typeof(Sucursal), idOrigen);
-                if (destino == null) throw new EntityNotFoundException(typeof(Sucursal), idDestino);
+                Sucursal origen = GetSucursalRemito(ctx, idOrigen);
+                Sucursal destino = GetSucursalRemito(ctx, idDestino);
+                // Both branches exist at this point; both must also have a sales warehouse, since the
+                // note's initializer reads IDDepositoVentas.Value for origin and destination.
                 if (origen.IDDepositoVentas == null || destino.IDDepositoVentas == null)
                     throw new BusinessException("Las sucursales del remito deben tener depósito de ventas", ExceptionType.ConfigFaltante);
 
@@ -80,9 +78,9 @@
                     .Where(x => idsSKUs.Contains(x.IDSKUEmpresa)).ToList();
                 foreach (OrdenWebLinea linea in lineas)
                 {
-                    SKUEmpresa sku = skus.FirstOrDefault(x => x.IDSKUEmpresa == linea.IDSKUEmpresa);
                     // One unknown SKU aborts the whole note; no partial note is returned.
-                    if (sku == null) throw new EntityNotFoundException(typeof(SKUEmpresa), linea.IDSKUEmpresa);
+                    SKUEmpresa sku = ExigirExistente<SKUEmpresa>(
+                        skus.FirstOrDefault(x => x.IDSKUEmpresa == linea.IDSKUEmpresa), linea.IDSKUEmpresa);
                     // The price comes from the origin branch in the company's currency, and the
                     // same value is passed as both price arguments; a line with no quantity gets
                     // 0.
@@ -112,6 +110,29 @@
         }
 
         /// <summary>
+        /// Sucursal de uno de los extremos del remito (origen o destino), con su depósito de ventas
+        /// cargado; la sucursal tiene que existir.
+        /// </summary>
+        private static Sucursal GetSucursalRemito(MileLioEntities ctx, long idSucursal)
+        {
+            // A branch without a sales warehouse is returned as it is: the caller checks that once
+            // both ends are loaded, so a branch that does not exist is reported first.
+            return ExigirExistente<Sucursal>(
+                ctx.EmptySucursalSet.Include(x => x.DepositoVentas).Where(x => x.IDSucursal == idSucursal).FirstOrDefault(),
+                idSucursal);
+        }
+
+        /// <summary>
+        /// Devuelve la entidad buscada; si no se encontró, corta con EntityNotFoundException del tipo
+        /// pedido y el ID con el que se la buscó.
+        /// </summary>
+        private static T ExigirExistente<T>(T entidad, long id) where T : class
+        {
+            if (entidad == null) throw new EntityNotFoundException(typeof(T), id);
+            return entidad;
+        }
+
+        /// <summary>
         /// Borra (marca Borrado) el remito en nombre del usuario; si se pide validar el estado, solo uno
         /// que todavía no salió (NUEVO).
         /// </summary>
@@ -123,8 +144,8 @@
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     long id = idRemito.ID;
-                    Remito remito = ctx.EmptyRemitoSet.Where(x => x.IDDocumento == id).FirstOrDefault();
-                    if (remito == null) throw new EntityNotFoundException(typeof(Remito), id);
+                    Remito remito = ExigirExistente<Remito>(
+                        ctx.EmptyRemitoSet.Where(x => x.IDDocumento == id).FirstOrDefault(), id);
                     // Without validarEstado, a note in any state can be marked deleted.
                     if (validarEstado && remito.tEstado != (int)EstadoRemito.NUEVO)
                         throw new BusinessException("Solo se puede borrar un remito nuevo", ExceptionType.VALIDATION);
